The level editor tests for cloning, linking and undo/redo stop at the graph in memory. None of them checks there that the result is still right once the project is saved and opened again. A cloned fleet that loses its own id, a link that is dropped or doubled, or a save that keeps a version the user has undone would all pass. Please extend the coverage so that cloned nodes, accepted and refused links, and the graph shown after undo or redo are each checked after a save and reopen. Keep all existing checks.

The clone, link and undo checks all look at live objects. The clone case collects the A_CreateFleet actions from the open graph, the link case reads gold.node.next on the node it has just connected, and the undo case finishes by counting three nodes on screen. Those are good checks of the editing operations, but an author keeps the project that opens tomorrow, not the objects in memory. The gap is between what the editor shows and what it writes.

Each operation has its own way of going wrong there. A clone gets a fresh fleetID, and if that id were not stored, or were handed out again on opening, two fleets could end up sharing one. A refused link returns null and leaves gold with one successor, yet nothing shows that the stored form agrees. Undo is the subtlest: the saving code could take the newest recorded version rather than the one the user has stepped back to, and a count taken in memory would not notice.

All three need the same step, so I want one small helper that takes the id of the current project, calls SaveAll, unloads and loads. It also asserts that the id of the current project is the same afterwards, so a project that fails to open is reported at that point and not as a puzzling node count. I use LogicEditorManager.SaveAll rather than the keyboard shortcut because these cases are about the content of the save, not about how it is triggered. Comparing the whole saved text before and after would be stricter, but a failure would then say little about which rule broke, and I would be tying the clone case to how the tapped position is printed. Naming the facts that matter reads better.

For the clone I take the two fleet ids as strings before reopening, since the old actions probably should not be relied on once the project is unloaded. Sorting both sides keeps the check independent of the order in which nodes are read back. Suppose the ids are F0 and F1. Today the case ends at F0 differing from F1 in memory, so a save that brought back F0 twice would go unseen. With the new lines the sorted pair F0, F1 is compared with F0, F0 and the case fails. The ships are compared again too, so a copy that came back with an empty list would be caught. The query for the fleets is needed twice now, so it moves into its own helper, and the four existing assertions stay as they are.

For links, the graph has three nodes of a new project plus gold, score and the repair action whose link was refused. That node still exists, so I expect six after reopening. Gold must have exactly one successor again. I then try gold to score once more: it has to be refused, and the count has to stay at one. This pins that the rules see the loaded link and not only links made in the same session.

Undo and redo are better as a separate theory than as extra lines at the end of the existing test. That test ends in the undone state, and reopening in the middle of it would probably disturb the history that its later steps rely on. With a boolean, each case starts from a fresh world and saves once.

The two inputs show the intent. With redo false, the action is added, two undo steps follow, and the reopened project must have three nodes and no A_AddGold. With redo true, two redo steps follow the undo, and it must have four nodes, one of them A_AddGold. A save that always took the newest version would satisfy the second and fail the first; one that kept an older version would do the reverse. Hence both are needed.

Nothing in the editor itself changes, and no present assertion is removed or relaxed. What remains to be checked by running is whether the repair and score actions, left at their defaults, are stored like the others; I expect so, because an action is set on each. If one is not, the count of six will say so, and that would be a finding about the editor rather than a reason to soften the test.

@@ -30,6 +30,21 @@
 			((ILogicLocalizable)fleet).SystemID = 1;
 			((A_SetPlayerPosition)NodeWith<A_SetPlayerPosition>().LogicRef).starSystemID = "S1";
 			LogicEditorManager.SaveAll();
+		}
+
+		// Saves the open project, closes it and opens it again: the graph is then the one read from the saved data.
+		static void SaveAndReopen()
+		{
+			string id = Project.Current.ID;
+			LogicEditorManager.SaveAll();
+			Project.Unload();
+			Project.Load(id);
+			Assert.Equal(id, Project.Current.ID);
+		}
+
+		static A_CreateFleet[] CreatedFleets()
+		{
+			return LogicEditorManager.GetNodes().Where(n => n.LogicRef is A_CreateFleet).Select(n => (A_CreateFleet)n.LogicRef).ToArray();
 		}
 
 		static string SavedLogic(string id)
@@ -158,6 +173,25 @@
 
 			for (int i = 0; i < 3; i++) LevelEditorScene.CtrlKey(KeyCode.Z); // nothing older than the first version
 			Assert.Equal(3, LogicEditorManager.GetNodes().Count);
+		}
+
+		// the project saved after undo or redo opens with the graph that was shown, not with another version.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GraphSavedAfterUndoOrRedoIsTheOneShown(bool redo)
+		{
+			TestWorld.Fresh();
+			LevelEditorScene scene = LevelEditorScene.Build();
+			Project.Create("Undo Saved");
+			scene.ShowLogic();
+			scene.AddAction<A_AddGold>();
+			for (int i = 0; i < 2; i++) LevelEditorScene.CtrlKey(KeyCode.Z); // the action set, then the node added
+			for (int i = 0; redo && i < 2; i++) LevelEditorScene.CtrlKey(KeyCode.Y);
+
+			SaveAndReopen();
+			Assert.Equal(redo ? 4 : 3, LogicEditorManager.GetNodes().Count);
+			Assert.Equal(redo, LogicEditorManager.GetNodes().Any(n => (n.node as ActionNode)?.action is A_AddGold));
 		}
 
 		// a group made from selected nodes, collapsed, and a note are kept with the project.
@@ -217,11 +251,17 @@
 			Tap(); // the place of the copy
 
 			Assert.Equal(4, LogicEditorManager.GetNodes().Count);
-			var copies = LogicEditorManager.GetNodes().Where(n => n.LogicRef is A_CreateFleet).Select(n => (A_CreateFleet)n.LogicRef).ToArray();
+			A_CreateFleet[] copies = CreatedFleets();
 			Assert.Equal(2, copies.Length);
 			Assert.NotSame(copies[0].ships, copies[1].ships);
 			Assert.Equal(copies[0].ships, copies[1].ships);
 			Assert.NotEqual(copies[0].fleetID, copies[1].fleetID);
+
+			string[] ids = copies.Select(c => c.fleetID).OrderBy(s => s).ToArray();
+			SaveAndReopen(); // both fleets are kept, each with its own id
+			copies = CreatedFleets();
+			Assert.Equal(ids, copies.Select(c => c.fleetID).OrderBy(s => s).ToArray());
+			Assert.Equal(copies[0].ships, copies[1].ships);
 		}
 	
 		// the new-project window refuses an empty or taken name, makes a user project, or a built-in one with the next free id.
@@ -370,6 +410,13 @@
 			Assert.Null(LogicEditorManager.ConnectNodes(gold, scene.AddAction<A_RepairAll>()));
 			Assert.True(alert.gameObject.activeSelf);
 			Assert.Single(gold.node.next);
+
+			SaveAndReopen(); // the accepted link is kept, and still counts for the rules
+			Assert.Equal(6, LogicEditorManager.GetNodes().Count);
+			gold = NodeWith<A_AddGold>();
+			Assert.Single(gold.node.next);
+			Assert.Null(LogicEditorManager.ConnectNodes(gold, NodeWith<A_Add_Score>()));
+			Assert.Single(gold.node.next);
 		}
 	
 		// the campaign's nation config (everyone against the pirates) is saved with the graph and compiled into the start relations.
